During sudden death the scoreboard shows a single result icon per team, and that icon goes blank each time a new round begins. After a few level rounds, a player cannot see how long sudden death has lasted or how the earlier kicks went, only the running score. Sudden-death rounds that ended level should stay on the scoreboard, oldest first, to the left of the round being played. The row should hold no more icons than a regular-round row, so the oldest round drops off when it is full. A new shootout must start clean, and scoring and winner detection must not change.

Sudden death keeps its results in one place, the last index of penalty_shoots_team0 and penalty_shoots_team1. When the first-shooting team is about to kick again and winner_team is still -1, startSuddenDeathRound_IfNeeded sets both of those entries to NOT_SHOOTED. The sudden-death part of render then draws one icon per team from that same index. Nothing holds on to the previous round, so its outcome is gone from the screen as soon as the next one begins. The icons themselves never say whether this is the second sudden-death round or the eighth.

The moment just before the clearing is the natural time to save the round. The slot still holds both finished kicks, and the surrounding condition already guarantees that nobody has won. Saving in registerPenalty, as soon as the second kick lands, would be worse: the same round would sit in the history and in the live slot until the next one begins, so render would show it twice. Enlarging the two record arrays is also unattractive, because TOTAL_PENALTY_RECORDS - 1 is used as the index of the shared slot, and moving it would disturb the winner logic for the sake of a display feature.

One array is enough for both teams. A finished sudden-death round without a winner means both sides scored or both failed, since any other pair of results decides the shootout. A single SCORED or FAILED value therefore describes the whole round, and each row can draw from the same level_rounds. Keeping two arrays would store equal numbers twice. I do want the condition to state this, so a value is saved only when team 0 has a result and team 1 has the same one.

That check also covers the awkward calls. Before the first sudden-death round the slot is empty, so nothing is saved and the row still opens with one unshot icon. If the method runs twice before the first kick, the second call finds NOT_SHOOTED and saves nothing, so a round is not counted again. A slot with only one kick in it is cleared as it is today, without leaving a misleading entry. Once a winner exists the block is not entered at all, and the deciding round stays in the live slot, to the right of the level ones.

The history has to be bounded because sudden death has no fixed end, while the background is probably sized with a regular row in mind. I set the limit to DEFAULT_PENALTY_ROUNDS - 1, which is four saved rounds; with the current one that makes five icons. When all four places are taken, the remaining entries move one place left and the newest goes at the end. System.Array.Copy handles overlapping ranges within one array, so it can do the shift in place. The icons advance by 0.4f * text_size.x, the same step that already separates the score from the first icon.

Suppose both teams score in the first sudden-death round and both miss in the second. When the third begins, the present code shows just the unshot icon in each row. With the history, level_rounds holds SCORED then FAILED, and each row shows scored, failed and unshot. After six level rounds, the seventh begins with rounds three to six on the left and the unshot icon in fifth place, where today there would again be one icon.

The array is allocated in the constructor beside the other arrays, and start sets level_rounds_count to zero. Old values may remain in the array after that, but render reads only up to the count, so they never reach the screen. The comment above the sudden-death drawing says that only the shared slot is drawn, which stops being true, so it has to be reworded.

A test should play level sudden-death rounds, calling startSuddenDeathRound_IfNeeded with team_with_ball set to the first shooter, and check the saved values and their order. It should go past four rounds to pin down that the oldest one leaves, call the method twice in a row to confirm that nothing is duplicated, and call start again to confirm that the count returns to zero. It is also worth asserting that the shared slot is still cleared for both teams, and that a decided round leaves the history alone.

@@ -44,6 +44,18 @@
     public bool sudden_death;
 
     /// <summary>
+    /// Level sudden-death rounds kept for the scoreboard; together with the current round they fill
+    /// the five icon places of a regular row.
+    /// </summary>
+    public static int MAX_LEVEL_ROUNDS = DEFAULT_PENALTY_ROUNDS - 1;
+    /// <summary>
+    /// Results of the latest level sudden-death rounds, oldest first. Both teams share each value,
+    /// and only the first level_rounds_count entries are valid.
+    /// </summary>
+    public int[] level_rounds;
+    public int level_rounds_count;
+
+    /// <summary>
     /// Holds -1 while undecided, otherwise 0 or 1.
     /// </summary>
     public int winner_team;
@@ -70,6 +82,7 @@
         penalty_score = new int[2];
         penalty_text_score = new string[2];
         current_shooter = new int[2];
+        level_rounds = new int[MAX_LEVEL_ROUNDS];
 
         state = STATE_DISABLED;
 
@@ -100,6 +113,7 @@
         winner_team = -1;
 
         sudden_death = false;
+        level_rounds_count = 0;
 
         state = STATE_ENABLED;
 
@@ -231,6 +245,23 @@
             // winner exists, so both kicks of the new round start from empty markers.
             if (matchControl.team_with_ball == first_shooter_team && winner_team == -1)
             {
+                // A finished round without a winner has the same result for both teams, so one value
+                // describes it. An empty or half-played slot is not kept.
+                int last_result = penalty_shoots_team0[TOTAL_PENALTY_RECORDS - 1];
+
+                if (last_result != NOT_SHOOTED && last_result == penalty_shoots_team1[TOTAL_PENALTY_RECORDS - 1])
+                {
+                    // When every place is taken, the oldest round makes room for the new one.
+                    if (level_rounds_count == MAX_LEVEL_ROUNDS)
+                    {
+                        System.Array.Copy(level_rounds, 1, level_rounds, 0, MAX_LEVEL_ROUNDS - 1);
+                        level_rounds_count--;
+                    }
+
+                    level_rounds[level_rounds_count] = last_result;
+                    level_rounds_count++;
+                }
+
                 penalty_shoots_team0[TOTAL_PENALTY_RECORDS - 1] = NOT_SHOOTED;
                 penalty_shoots_team1[TOTAL_PENALTY_RECORDS - 1] = NOT_SHOOTED;
             }
@@ -284,9 +315,17 @@
 
                 render_rect.x = render_rect.x + 0.4f * text_size.x;
 
-                // In sudden death only the shared last slot is drawn, one icon per team.
+                // In sudden death the kept level rounds are drawn first, then the shared last slot
+                // for the current round.
                 if (sudden_death)
                 {
+                    for (int j = 0; j < level_rounds_count; j++)
+                    {
+                        GUI.DrawTexture(render_rect, level_rounds[j] == SCORED ? matchControl.penalty_icon_scored : matchControl.penalty_icon_failed);
+
+                        render_rect.x = render_rect.x + 0.4f * text_size.x;
+                    }
+
                     if (getPenaltyRecord(t, TOTAL_PENALTY_RECORDS - 1) == PenaltyShootoutHandler.SCORED)
                     {
                         GUI.DrawTexture(render_rect, matchControl.penalty_icon_scored);
